When a multi-page image is turned and the user moves to another page, the new page comes up unturned, while the reported rotation still gives the last angle. For a document scanned sideways, every page has to be turned again by hand. Callers should be able to ask for the turn to be kept across page changes, through an opt-in `KeepRotation` setting on the image that is off by default. The whole turn in effect should be kept, not just the last step. Assigning a new image must still start unturned, and callers that do not opt in must see no difference.

The class keeps two bitmaps, the source and a display copy, and Rotate works only on the copy. RotateFlip changes that bitmap in place and the source never learns of it. A page change then disposes the copy and takes a fresh one with new Bitmap(this.image), so whatever turning was done goes away with the old copy. The header comment says as much: turns are not carried over, while the rotation field keeps its last value.

That is defensible as a default but awkward for a scanned document whose pages all lie the same way. Take a source with two pages of 100 by 200 pixels. After Rotate(90) the copy is 200 by 100. After SetPage(1) the copy is 100 by 200 again, yet Rotation still reads 90, so the number and the picture disagree. A caller who wants the turn kept has to call Rotate again after each page change, and has to know how much to ask for.

The obvious shortcut is to reapply the rotation field when the copy is rebuilt. That is wrong, because the field holds the last angle passed in, not the sum. Two calls of Rotate(90) leave the picture turned by 180 degrees while Rotation reads 90, so reapplying the field would show the next page at 90. I also don't want to redefine Rotation as the sum, since that would change what existing readers of the property get.

So I keep a separate number, turned, which records how far the current display copy stands from the source frame. Rotate adds its angle to it after the bitmap has been turned, modulo 360. For the two calls of 90 it goes 0, 90, 180, and a further 180 brings it back to 0, which matches what the pixels do. Updating it after the RotateFlip calls means that a call that throws leaves the number as it was.

The option itself is a boolean property, KeepRotation, with a plain field behind it like the other properties here. It starts out false, which is the C# default for a bool field, so neither the constructor nor its callers need to say anything. Setting it does nothing to the copy on display; it only decides what happens the next time a copy is built. Because turned is tracked whether the option is on or not, a caller can turn a page first, switch the option on afterwards, and still have that turn carried to the next page.

Today the dispose-and-copy sequence is written out in the Image setter, in SetPage and in GetBitmap, and the Page getter has its own bare copy. If I put the new rule into each of them, there would be four places to keep in step. One private method, RebuildCopy, does the dispose, the copy and the decision about the turn, and all four call it. SetPage and GetBitmap still select the frame before the copy is taken, which matters because the new bitmap comes from the active frame.

Inside RebuildCopy, when the option is off, turned goes back to 0, because the fresh copy really is unturned. Without that reset, switching the option on later would apply a turn from a page that is long gone. When the option is on and turned is not 0, the fresh copy is turned by that amount. RotateFlipType gives the unflipped turns the values 0 to 3 in steps of 90 degrees, so dividing by 90 and casting picks the right member. I prefer that to a second copy of the if chain in Rotate, and a short comment says why the cast is sound.

The Image setter needs its own treatment. The viewer control that uses this class assigns a fresh bitmap to Image and then calls Rotate with the angle it wants, which treats that angle as absolute. If a new source inherited the old turn, that sequence would add up: with 90 in effect, assigning the image and calling Rotate(90) would show 180. The setter therefore clears turned before the rebuild, whatever KeepRotation says. The option is about moving between pages of one source, and the note beside the reset says so.

The Page getter builds a copy only when none exists. I route it through the same method so that the copy and the recorded turn can't drift apart. If a page change disposes the old copy and the new Bitmap call then fails, for instance for lack of memory, the next read of Page builds the copy again with the turn that the option calls for. With the option off it returns an unturned copy, as it does now.

Back to the examples with the new lines. With KeepRotation true, the 100 by 200 source after Rotate(90) and SetPage(1) gives a copy of 200 by 100, and Rotation reads 90. After two calls of Rotate(90) and SetPage(1), the second page comes up at 180 degrees, still 100 by 200 but upside down, and Rotation still reads 90. With the option false, both cases give the second page upright, exactly as now.

A test needs a source with two frames whose corner pixels differ, because sizes alone can't tell 180 degrees from none. It should check the default first: turn, change page, and find the new page upright. With the option on, it should check one turn of 90, then two turns of 90, and then 90 followed by 270, which has to come out upright. SetPage and GetBitmap should each be exercised, since both switch pages.

Two more cases are worth pinning down. With the option on and a turn in effect, assigning Image has to show the new source upright, and a following Rotate(90) has to give 90 and not more. And if a page is turned and left with the option off, switching the option on and moving again must not bring the old turn back. The header comment also needs correcting, since it says flatly that turns are not carried over.

@@ -1,8 +1,9 @@
 /*
  * Wraps a possibly multi-page bitmap, keeping the source image and a separate display copy of its
  * selected frame. The Image setter, SetPage and GetBitmap each dispose the old copy and build a
- * new one from the source, so turns made by Rotate on the previous copy are not carried over,
- * while the rotation field keeps its last value. Both bitmaps are owned here: assigning a new
+ * new one from the source. Turns made by Rotate on the previous copy are dropped with it, unless
+ * KeepRotation is set and only the page changes; the rotation field keeps its last value in
+ * every case. Both bitmaps are owned here: assigning a new
  * Image disposes the previous source, and Dispose releases both.
  */
 using System.Drawing;
@@ -26,6 +27,23 @@
             }
         }
 
+        /// <summary>
+        /// When true, a page change turns the new page by as much as the previous one was turned in
+        /// total. When false, the default, each page comes up unturned. Setting it leaves the
+        /// current display copy as it is, and a newly assigned Image always starts unturned.
+        /// </summary>
+        public bool KeepRotation
+        {
+            get
+            {
+                return this.keepRotation;
+            }
+            set
+            {
+                this.keepRotation = value;
+            }
+        }
+
         public Bitmap Image
         {
             get
@@ -41,14 +59,12 @@
                 }
                 this.image = value;
                 currentPage = 0;
-                if (this.bmp != null)
-                {
-                    this.bmp.Dispose();
-                    this.bmp = null;
-                }
-                // Any Page bitmap a caller still holds from before this assignment has just been
-                // disposed and must not be used.
-                this.bmp = new Bitmap(this.image);
+                // A new source starts unturned even with KeepRotation set, so that assigning Image
+                // and then calling Rotate does not add to an earlier turn.
+                this.turned = 0;
+                // Any Page bitmap a caller still holds from before this assignment is disposed by
+                // the rebuild and must not be used.
+                RebuildCopy();
             }
         }
 
@@ -59,7 +75,7 @@
                 // Rebuilds the display copy lazily when none exists, as after Dispose cleared it.
                 if (this.bmp == null)
                 {
-                    this.bmp = new Bitmap(this.image);
+                    RebuildCopy();
                 }
                 return this.bmp;
             }
@@ -85,6 +101,30 @@
                 {
                     this.bmp.RotateFlip(RotateFlipType.Rotate270FlipNone);
                 }
+                this.turned = (this.turned + rotation) % 360;
+            }
+        }
+
+        // Replaces the display copy with a fresh one of the source's active frame, turned like the
+        // previous copy when KeepRotation is set.
+        private void RebuildCopy()
+        {
+            if (this.bmp != null)
+            {
+                this.bmp.Dispose();
+                this.bmp = null;
+            }
+
+            this.bmp = new Bitmap(this.image);
+
+            if (!this.keepRotation)
+            {
+                this.turned = 0;
+            }
+            else if (this.turned != 0)
+            {
+                // RotateFlipType numbers the unflipped turns 0 to 3 in steps of 90 degrees.
+                this.bmp.RotateFlip((RotateFlipType)(this.turned / 90));
             }
         }
 
@@ -99,15 +139,9 @@
                     currentPage = pageNumber;
                     this.image.SelectActiveFrame(FrameDimension.Page, pageNumber);
 
-                    if (this.bmp != null)
-                    {
-                        this.bmp.Dispose();
-                        this.bmp = null;
-                    }
-
                     // The frame has to be selected before this copy, since the new Bitmap is taken
                     // from the source's active frame.
-                    this.bmp = new Bitmap(this.image);
+                    RebuildCopy();
                 }
             }
         }
@@ -126,13 +160,7 @@
                 currentPage = pageNumber;
                 this.image.SelectActiveFrame(FrameDimension.Page, pageNumber);
 
-                if (this.bmp != null)
-                {
-                    this.bmp.Dispose();
-                    this.bmp = null;
-                }
-
-                this.bmp = new Bitmap(this.image);
+                RebuildCopy();
             }
             return bmp;
         }
@@ -155,6 +183,8 @@
         #region BUND VARIABLE
 
         int rotation;             // 회전각
+        int turned;               // total turn of bmp against the source frame, 0 to 270
+        bool keepRotation;        // carry the turn over to the next page
         int currentPage;          // 현재 페이지 위치
         Bitmap image;            // 이미지 원본
         Bitmap bmp;              // 화면 출력용
